The tables built around GJ repeat their shared columns by hand. GJ_CURR, GJ_DIST, GJ_LINE and GJ_LINE_CURR each spell out GJ_ID in full, its size must equal that of ID in GJ with only a comment to say so, and the two currency tables repeat the same four currency columns. Every entry in these four tables also gives its column name twice, so a slip compiles unnoticed. State each shared fact once, and have those four tables name each column once. GJ's other columns can stay as written. The resulting column lists must not change.

The four tables that carry a GJ_ID fill their lists with one long statement per column. Each statement passes a name to Add as the key, then passes the same name again to the FieldObjectDefinition constructor, followed by a CLR type, a number for the database type, a boolean and a size. Nothing in those statements is wrong today: in every one the two names agree and the numbers are consistent. The weakness is how much has to be kept in agreement by eye.

The first thing kept in agreement is the name itself. If somebody types "POSTING_DATE" as the key and "POSTNG_DATE" in the constructor, the compiler accepts it, and the Add succeeds because the key is still unique. The list then holds an entry that is found under one name and describes another. That kind of mistake would probably only surface once a caller builds something from the definition's own name.

The second is the size of GJ_ID. It is 15 in GJ_CURR, GJ_DIST, GJ_LINE and GJ_LINE_CURR, and ID in GJ is 15 as well. The comment above that ID entry says they match, but nothing enforces it. Widening the identifier means finding five literals among many other 15s, since CURRENCY_ID, SITE_ID, BATCH_ID, PROJECT_ID and others use the same number for their own reasons. A search for 15 is no help in telling them apart.

The third is the currency group. GJ_CURR and GJ_LINE_CURR both register CURRENCY_ID with true and 15, then AMOUNT, SELL_RATE and BUY_RATE as decimals with 13, false and 22. These four entries are identical in both tables. The only differences between the two lists are that GJ_LINE_CURR also has LINE_NO, and that it sits between GJ_ID and the currency columns.

I want one small internal helper next to these classes, GjColumns, that owns what they share. It holds the identifier size as a constant, a method that adds GJ_ID, a method that adds the currency group, and one method for each kind of column the four tables use. Each of the latter takes the name once and uses it for both the key and the definition, so the two can no longer drift apart.

The kinds fall out of the present entries. Every decimal here passes 13 and 22, and every DateTime passes 6 and 7, so AddNumber and AddDate need only the name and the boolean. Strings come with either 14 or 11 and with sizes that vary, so they need two methods with a size parameter. Elsewhere in the program one schema registers its EXCEPTION column with 11 and a size of 1, while another writes (int)OracleType.NChar with the same size, so I read 11 as the fixed-length string type and call that method AddFixedText. The 14 entries go through AddText.

I considered using the OracleType enum instead of the numbers. That would bring a dependency on the Oracle client namespace into code that so far passes plain integers, merely to name four values. Once each number appears in exactly one method whose name says what it is for, the literal is readable enough. I also prefer plain static methods to extension methods, because they ask nothing of the language version and make it obvious where the definitions come from.

Another option is a common base class for the GJ tables that contributes GJ_ID. I do not like it: the lists are static and belong to each class, and inheritance would change the shape of public types just to share a few lines. Passing the list to a helper leaves the public surface alone. The helper is internal, so other assemblies see nothing new.

GJ itself gets a smaller change. Its identifier is called ID, not GJ_ID, so AddGjId does not fit, but it is the other half of the size agreement. I make it take its size from GjIdSize and leave the rest of the entry in its present form. Its neighbours, such as GJ_DATE and DESCRIPTION, stay in the long form as well; converting that whole list would be a larger job with less to share. The comment there has to change, because the match is now something the code guarantees.

Taking GJ_CURR as an example, the present lines add GJ_ID with string, 14, true and 15, then CURRENCY_ID with the same arguments, then the three decimals with 13, false and 22. With the helper, AddGjId followed by AddCurrencyAmounts performs the same five additions in the same order with the same values. GJ_LINE_CURR does the same with AddNumber for LINE_NO in between, which gives decimal, 13, true and 22 exactly as now, for six entries in total.

GJ_DIST has the one entry that looks out of place: CURRENCY_ID is registered thirteenth but passes true, and a comment explains where sorting puts it. I keep that entry in its position and keep the comment, since both remain accurate. I do not use the currency group there. GJ_DIST has an AMOUNT but no SELL_RATE or BUY_RATE, so calling AddCurrencyAmounts in that position would fail on the duplicate AMOUNT key before it reached the two rate columns, which do not belong in this table anyway.

The timing of initialisation must stay as it is. The helper calls sit inside the existing retInit check, and retInit is still set to true only after the last one, so a finished flag still means a complete list. The helper keeps no state and takes no lock, and its comment says that the calling getter is responsible for that. A name added twice still throws ArgumentException from SortedList.Add, because the helper calls Add directly and does not use the indexer, which would silently overwrite.

The boolean is the one argument whose meaning I have to infer. It is true for columns such as GJ_ID, LINE_NO, DIST_NO and ENTRY_NO, so it probably marks the key, and I name the parameter isKey. It is passed straight through, so even if the constructor gives it a slightly different meaning, the results are unaffected. The size travels as an int, which I expect the constructor accepts, and compiling will settle that.

A test should pin the content of the four lists, because the promise is that nothing moves. For each table it should check the exact set of keys and the count: 5 for GJ_CURR, 14 for GJ_DIST, 19 for GJ_LINE and 6 for GJ_LINE_CURR. It should also compare the type, number, boolean and size of at least one column of each kind, for example AMOUNT_TYPE with 11 and 2 next to GL_ACCOUNT_ID with 14 and 30. A last check that ID in GJ and GJ_ID in the other four report the same size guards the agreement this work is about.

@@ -5,7 +5,8 @@
  * Fields under a double-checked lock, and that same instance is returned to every later reader
  * from any instance. Instances carry no state of their own, so they can be created freely. The
  * static list is the only shared state, and nothing here removes entries from it or fills it again
- * once it is built.
+ * once it is built. GjColumns is the one class here that is not a table: it holds the column
+ * definitions that the GJ tables share.
  */
 using System;
 using System.Collections.Generic;
@@ -654,6 +655,55 @@
 	}
 
 	/// <summary>
+	/// Column definitions shared by GJ and the tables that carry a GJ_ID. Every method adds to the
+	/// list it is given and takes no lock; the calling Fields getter is responsible for that. Each
+	/// column name is given once and serves as both the key and the name in the definition.
+	/// </summary>
+	internal static class GjColumns
+	{
+		/// <summary>
+		/// Size of ID in GJ and of GJ_ID in every table that refers to it.
+		/// </summary>
+		internal const int GjIdSize = 15;
+
+		internal static void AddGjId(SortedList<string, FieldObjectDefinition> list)
+		{
+			AddText(list, "GJ_ID", true, GjIdSize);
+		}
+
+		/// <summary>
+		/// Adds CURRENCY_ID, which passes true, and the amount and rates held for that currency.
+		/// </summary>
+		internal static void AddCurrencyAmounts(SortedList<string, FieldObjectDefinition> list)
+		{
+			AddText(list, "CURRENCY_ID", true, 15);
+			AddNumber(list, "AMOUNT", false);
+			AddNumber(list, "SELL_RATE", false);
+			AddNumber(list, "BUY_RATE", false);
+		}
+
+		internal static void AddText(SortedList<string, FieldObjectDefinition> list, string name, bool isKey, int size)
+		{
+			list.Add(name, new FieldObjectDefinition(name, typeof(string), 14, isKey, size));
+		}
+
+		internal static void AddFixedText(SortedList<string, FieldObjectDefinition> list, string name, bool isKey, int size)
+		{
+			list.Add(name, new FieldObjectDefinition(name, typeof(string), 11, isKey, size));
+		}
+
+		internal static void AddNumber(SortedList<string, FieldObjectDefinition> list, string name, bool isKey)
+		{
+			list.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, isKey, 22));
+		}
+
+		internal static void AddDate(SortedList<string, FieldObjectDefinition> list, string name, bool isKey)
+		{
+			list.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, isKey, 7));
+		}
+	}
+
+	/// <summary>
 	/// Schema of the GJ table, the largest list here with 23 columns; only ID passes true. The
 	/// first reader of Fields runs all 23 Add calls while holding the lock, and other readers wait
 	/// until they finish.
@@ -692,9 +742,9 @@
 					{
 						if (!retInit)
 						{
-							// ID here is a string of 15, matching GJ_ID in GJ_CURR, GJ_DIST,
-							// GJ_LINE and GJ_LINE_CURR.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+							// ID takes its size from the same constant as GJ_ID in GJ_CURR,
+							// GJ_DIST, GJ_LINE and GJ_LINE_CURR.
+							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, GjColumns.GjIdSize));
 							ret.Add("GJ_DATE", new FieldObjectDefinition("GJ_DATE", typeof(DateTime), 6, false, 7));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
@@ -764,11 +814,8 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(string), 14, true, 15));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+							GjColumns.AddGjId(ret);
+							GjColumns.AddCurrencyAmounts(ret);
 							retInit = true;
 						}
 					}
@@ -816,23 +863,23 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(string), 14, true, 15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-							ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							GjColumns.AddGjId(ret);
+							GjColumns.AddNumber(ret, "DIST_NO", true);
+							GjColumns.AddNumber(ret, "ENTRY_NO", true);
+							GjColumns.AddNumber(ret, "AMOUNT", false);
+							GjColumns.AddFixedText(ret, "AMOUNT_TYPE", false, 2);
+							GjColumns.AddText(ret, "GL_ACCOUNT_ID", false, 30);
+							GjColumns.AddNumber(ret, "NATIVE_AMOUNT", false);
+							GjColumns.AddDate(ret, "POSTING_DATE", false);
+							GjColumns.AddFixedText(ret, "POSTING_STATUS", false, 1);
+							GjColumns.AddText(ret, "BATCH_ID", false, 15);
+							GjColumns.AddDate(ret, "CREATE_DATE", false);
+							GjColumns.AddText(ret, "SITE_ID", false, 15);
 							// Added 13th but passes true. Sorting places it between CREATE_DATE
 							// and DIST_NO, so code that reads Fields by index gets the sorted
 							// position, not the Add position.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+							GjColumns.AddText(ret, "CURRENCY_ID", true, 15);
+							GjColumns.AddFixedText(ret, "NATIVE", false, 1);
 							retInit = true;
 						}
 					}
@@ -880,25 +927,25 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(string), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, false, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
-							ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(decimal), 13, false, 22));
-							ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(string), 14, false, 3));
-							ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 13, false, 22));
-							ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
+							GjColumns.AddGjId(ret);
+							GjColumns.AddNumber(ret, "LINE_NO", true);
+							GjColumns.AddText(ret, "GL_ACCOUNT_ID", false, 30);
+							GjColumns.AddNumber(ret, "DEBIT_AMOUNT", false);
+							GjColumns.AddNumber(ret, "CREDIT_AMOUNT", false);
+							GjColumns.AddText(ret, "REFERENCE", false, 80);
+							GjColumns.AddText(ret, "COST_CATEGORY_ID", false, 15);
+							GjColumns.AddText(ret, "DEPARTMENT_ID", false, 15);
+							GjColumns.AddText(ret, "PROJECT_ID", false, 15);
+							GjColumns.AddText(ret, "WBS_CODE", false, 30);
+							GjColumns.AddNumber(ret, "PROJ_REF_SEQ_NO", false);
+							GjColumns.AddText(ret, "PROJ_REF_SUB_ID", false, 3);
+							GjColumns.AddNumber(ret, "ACCOUNT_YEAR", false);
+							GjColumns.AddNumber(ret, "HOURS", false);
+							GjColumns.AddNumber(ret, "ACT_BURDEN_COST", false);
+							GjColumns.AddText(ret, "USER_DIMENSION_1", false, 15);
+							GjColumns.AddText(ret, "USER_DIMENSION_2", false, 15);
+							GjColumns.AddText(ret, "CUST_ORDER_ID", false, 15);
+							GjColumns.AddText(ret, "PRODUCT_CODE", false, 15);
 							retInit = true;
 						}
 					}
@@ -951,12 +998,9 @@
 					{
 						if (!retInit)
 						{
-							ret.Add("GJ_ID", new FieldObjectDefinition("GJ_ID", typeof(string), 14, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22));
+							GjColumns.AddGjId(ret);
+							GjColumns.AddNumber(ret, "LINE_NO", true);
+							GjColumns.AddCurrencyAmounts(ret);
 							retInit = true;
 						}
 					}
